A quick check-in scan often fails or half-succeeds without telling the cashier what happened. A promocode scanned on an offline order is dropped silently, and so is one whose check throws. When the order is busy and the code cannot be attached, the cashier is still told it was applied. A failed guest registration shows the same message as a guest who was not found. Some messages go to the plugin's own operation service instead of the one for the current scan. Every scan should end with an honest message in the current scan's context.

The quick check-in flow has two outcomes: a guest is attached and the loyalty window opens, or a promocode is applied. In both, the cashier only learns what happened when the code explicitly says so. HandleAndNavigate decides what to say, but it bases that on a plain boolean from TryApplyPromocode. That boolean folds several different situations into true or false.

TryApplyPromocode returns false immediately for an offline order. It shows no dialog, as its own comment says. It also returns false from the outer catch when the check or the add throws, and there it only logs. On the success path, an EntityAlreadyInUseException from GetOrderById or AddPromocode is swallowed with "// ignored" and the method still returns true. Only the NotFound, NotAvailable and other rejected statuses are explained to the cashier, through dialogs.

That produces some misleading results. Take a QR carrying only the promocode SUMMER and no guest. If the order is offline, TryApplyPromocode returns false, the HasPromocode branch does nothing, and HandleAndNavigate returns false. The cashier sees nothing. If instead the order is online but currently in use, the code checks as Success and the add fails with EntityAlreadyInUseException. The method returns true and the cashier reads "Промокод SUMMER применён", yet no promocode sits on the order. That second case is the worst one, because the message is simply false.

The guest path has its own blind spots. TryAddUser returns false in two distinct cases. One is when CreateGuest fails during auto-registration. The other is when the lookup failed in any other way. HandleAndNavigate answers both with "Не удалось получить информацию о госте.", so a registration failure looks like a missing guest. On top of that, this message and the promocode success notification go through _operationService, the injected one. Everything else in HandleAndNavigate uses operationService, the parameter that already falls back to the injected instance through ??=. So messages for the same scan can land in two different operation contexts.

The boolean cannot carry what the cashier needs, so I replace it with a small outcome value. TryApplyPromocode becomes ApplyPromocode and returns a private nested enum PromocodeOutcome with five values. Applied means the code checked as Success and was attached. NotAttached means Success, but the order was in use. Rejected means NotFound, NotAvailable or any other status, and a dialog was already shown. OfflineOrder and Failed cover the other two cases. The dialogs stay exactly where they are, because rejected codes are already explained to the cashier and changing them is not part of this task.

I considered adding an IOperationService parameter to the promocode method and letting it post messages itself. The method already mixes checking, attaching and dialogs, though. Adding message posting would make it decide the caller's wording as well. A separate static ReportPromocodeOutcome that takes the outcome, the code and the scan's operation service keeps the wording in one place. It also lets both branches of HandleAndNavigate report the same way. It is static because it only needs its arguments. For Rejected it does nothing, so no rejected code gets both a dialog and a message.

The wording per outcome is as follows. Applied keeps the existing text "Промокод {promocode} применён" as a notification. NotAttached becomes a warning that the code is valid but the order is busy, and asks the cashier to add the code by hand. OfflineOrder becomes a warning that promocodes are not available for an offline order. Failed becomes an error that the promocode could not be checked.

In the branch without a guest, the boolean result stays what it is today. It is true exactly when the old method returned true, which now means Applied or NotAttached. This matters because OnBarcodeScanned records _lastBarcode and _lastScan only when TryHandleAndNavigate returns true, and it probably relies on that to suppress the duplicate scan that arrives after a window opens. A valid code on a busy order was "handled" before, and it stays handled. Only the message changes, from a false notification to an honest warning.

In the branch with a guest, a failed promocode still does not stop the check-in, and the method still returns true after ShowOrNavigateToLoyalty. The difference is that every outcome is now reported before the loyalty window opens. This includes success, which used to be silent on this path. The cashier can notice that one, and the task asks for it, because a code checked against the guest's normalized phone deserves the same confirmation as a guest-less one.

For the guest lookup, I move the failure messages into TryAddUser itself. It is the only place that knows which failure happened, and it already receives operationService. The auto-registration failure gets its own error text about being unable to register the guest. The general failure keeps the existing text "Не удалось получить информацию о госте.", now posted through the scan's operationService next to the existing log warning. HandleAndNavigate then just returns false when TryAddUser fails, and the doc comment of TryAddUser has to say that it reports the reason. The offline branch of TryAddUser returns true as before and is not touched.

Some edge cases are worth checking. A non-EntityAlreadyInUseException thrown inside the inner try propagates to the outer catch and becomes Failed, exactly as it became false before. Every path out of ApplyPromocode now returns an explicit value. The Success path returns Applied or NotAttached, the status checks fall through to Rejected after the dialogs, and the catch returns Failed. The trailing "return false" therefore disappears. The GetOrderById call on _operationService stays as it is, because it fetches state and says nothing to the cashier. Its comment still holds.

The no-guest branch flattens a little. When there is a promocode, it applies, reports and returns. Otherwise it posts the existing "Отсканирован некорректный qr-код" warning and falls through to the unchanged return false. Readers of that comment should see "applies" changed to "checks as valid". A valid code on a busy order also returns true, so the old wording would now be inaccurate.

Tests should pin down the following, with SUMMER scanned without a guest. On an offline order, the result is false and a warning appears that mentions offline orders, with no dialog. When AddPromocode throws EntityAlreadyInUseException, the result is true, a warning appears, and no "применён" notification is posted. When CheckPromocode throws, the result is false and an error appears. When the status is Success and the add works, the result is true with the same notification as today. With a guest whose auto-registration fails, the registration error appears instead of the lookup error. In every case, the messages must go to the operation service passed in with the scan, not to the injected one.

The caller that constructs QuickCheckinService passes the same constructor arguments as before. The public surface, TryHandleAndNavigate and ConvertFromBarcode, keeps its signatures and its boolean results. Everything renamed or added here is private, so nothing outside the class needs adjusting.

@@ -121,37 +121,35 @@
 
             if (quickCheckin.HasGuest())
             {
+                // TryAddUser tells the cashier itself why the guest could not be attached.
                 if (!TryAddUser(quickCheckin, operationService, order))
                 {
-                    _operationService.AddErrorMessage("Не удалось получить информацию о госте.");
                     return false;
                 }
 
                 if (quickCheckin.HasPromocode())
                 {
                     // With a guest present, a failed promocode does not stop the check-in. The
-                    // code is checked against the guest's normalized phone.
-                    TryApplyPromocode(quickCheckin.Promocode, order, quickCheckin.GuestInfo.PhoneNumberNormalize);
+                    // code is checked against the guest's normalized phone, and the cashier is
+                    // told how it went before the loyalty window opens.
+                    var guestPromocodeOutcome = ApplyPromocode(quickCheckin.Promocode, order, quickCheckin.GuestInfo.PhoneNumberNormalize);
+                    ReportPromocodeOutcome(guestPromocodeOutcome, quickCheckin.Promocode, operationService);
                 }
 
                 _viewService.ShowOrNavigateToLoyalty(screen, order, viewManager, operationService, _windowOptions);
                 return true;
             }
 
-            // Without a guest, the scan succeeds only if the promocode applies. A scan with
+            // Without a guest, the scan succeeds only if the promocode checks as valid. A scan with
             // neither guest nor promocode is reported as an invalid code.
             if (quickCheckin.HasPromocode())
             {
-                if (TryApplyPromocode(quickCheckin.Promocode, order))
-                {
-                    _operationService.AddNotificationMessage($"Промокод {quickCheckin.Promocode} применён");
-                    return true;
-                }
-            }
-            else
-            {
-                operationService.AddWarningMessage("Отсканирован некорректный qr-код");
-            }
+                var promocodeOutcome = ApplyPromocode(quickCheckin.Promocode, order);
+                ReportPromocodeOutcome(promocodeOutcome, quickCheckin.Promocode, operationService);
+                return promocodeOutcome == PromocodeOutcome.Applied || promocodeOutcome == PromocodeOutcome.NotAttached;
+            }
+
+            operationService.AddWarningMessage("Отсканирован некорректный qr-код");
 
             return false;
         }
@@ -204,7 +202,7 @@
 
         /// <summary>
         /// Attaches the scanned guest to the order. Returns false when no user could be found or
-        /// created.
+        /// created, after telling the cashier why through the given operation service.
         /// </summary>
         private bool TryAddUser(QuickCheckinData quickCheckin, IOperationService operationService, IOrder order)
         {
@@ -262,23 +260,25 @@
                 }
                 
                 _logger.WithoutSentry().Warning("[QC] Не удалось создать клиента в SailPlay");
+                operationService.AddErrorMessage("Не удалось зарегистрировать гостя по номеру телефона.");
                 return false;
             }
 
             _logger.WithoutSentry().Warning("[QC] Не удалось получить информацию о клиенте: {@UserData}", userData);
+            operationService.AddErrorMessage("Не удалось получить информацию о госте.");
             return false;
         }
 
         /// <summary>
-        /// Returns true only when the code checks as Success. Other statuses show a dialog and
-        /// return false.
-        /// </summary>
-        private bool TryApplyPromocode(string promocode, IOrder order, string phone = null)
+        /// Checks the promocode and attaches it to the order when it checks as Success. Rejected
+        /// statuses show a dialog here; every other outcome is left to ReportPromocodeOutcome.
+        /// </summary>
+        private PromocodeOutcome ApplyPromocode(string promocode, IOrder order, string phone = null)
         {
             // Offline orders never get promocodes, and no dialog is shown.
             if (order.IsOffline(_externalDataService))
             {
-                return false;
+                return PromocodeOutcome.OfflineOrder;
             }
 
             try
@@ -297,11 +297,12 @@
                     }
                     catch (EntityAlreadyInUseException)
                     {
-                        // ignored
+                        // The code is valid but could not be attached to an order in use, so the
+                        // cashier must not be told that it was applied.
+                        return PromocodeOutcome.NotAttached;
                     }
-                    // An order already in use still counts as success: the code was valid even if
-                    // it was not attached here.
-                    return true;
+
+                    return PromocodeOutcome.Applied;
                 }
 
                 if (status == PromocodeStatus.NotFound)
@@ -316,14 +317,50 @@
                 {
                     _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был добавлен.", "ОК");
                 }
+
+                return PromocodeOutcome.Rejected;
             }
             catch (Exception exception)
             {
-                // Any failure during the check or add returns false without a dialog.
+                // Any failure during the check or add is reported without a dialog.
                 _logger.Error(exception, exception.Message);
-            }
-
-            return false;
+                return PromocodeOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier, through the operation service of the current scan, what became of a
+        /// scanned promocode. Rejected codes are already explained by a dialog.
+        /// </summary>
+        private static void ReportPromocodeOutcome(PromocodeOutcome outcome, string promocode, IOperationService operationService)
+        {
+            switch (outcome)
+            {
+                case PromocodeOutcome.Applied:
+                    operationService.AddNotificationMessage($"Промокод {promocode} применён");
+                    break;
+                case PromocodeOutcome.NotAttached:
+                    operationService.AddWarningMessage($"Промокод {promocode} действителен, но заказ сейчас занят. Добавьте промокод вручную.");
+                    break;
+                case PromocodeOutcome.OfflineOrder:
+                    operationService.AddWarningMessage($"Промокод {promocode} не применён: промокоды недоступны для офлайн-заказа.");
+                    break;
+                case PromocodeOutcome.Failed:
+                    operationService.AddErrorMessage($"Не удалось проверить промокод {promocode}.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What became of a scanned promocode.
+        /// </summary>
+        private enum PromocodeOutcome
+        {
+            Applied,
+            NotAttached,
+            Rejected,
+            OfflineOrder,
+            Failed
         }
 
         public void Dispose()
